The daybook's period drop-down offers weeks, months, years and everything, but no quarter and no rolling window. Anyone checking a quarter's cash, or the past few days across a month boundary, has to set both dates by hand. Please offer this quarter, last quarter, the last 7 days and the last 30 days as ready-made periods. The existing choices must keep their meaning.

The period list steps from last month ("6") straight to this year ("7"), last year ("8") and then everything ("9"). Each choice is a string value that the switch turns into a begin and an end date on the two pickers. Nothing between a month and a year exists, and every bounded choice here is a calendar period, so a window that simply ends today has no entry. The need is therefore four more values and four matching branches.

I keep the existing values as they are and number the new ones "10" to "13". Renumbering so that the values follow the display order would read more neatly, but it would change what "7", "8" and "9" stand for, and that gains nothing. The order on screen comes from the order of the Add calls, so quarters can sit between months and years while the rolling windows sit just ahead of the "all" entry. A free-form "last N days" box would be more flexible, but it needs a new control, and the two pickers already cover odd ranges.

For the quarter I take the first month as (now.Month - 1) / 3 * 3 + 1, relying on integer division. On 2024-05-15 that is 4 / 3 * 3 + 1 = 4, so this quarter runs from 2024-04-01 to 2024-06-30, and last quarter from 2024-01-01 to 2024-03-31. Under the present lines the nearest ready-made choices on that day are a month or a whole year, so the user picks one and then corrects at least the end date. The end is always the start plus three months minus one day, which gets the differing month lengths right without a table.

The year boundary is the case most likely to go wrong. On 2024-02-10 this quarter starts on 2024-01-01, and stepping back three months with AddMonths(-3) gives 2023-10-01, with 2023-12-31 as the end. Subtracting from the month number before building the date would produce an invalid month there, so I build the date first and move it afterwards. For the rolling windows I count today as one of the days: seven days means going back 6, thirty means going back 29. On 2024-03-03 they start on 2024-02-26 and 2024-02-03, and both end on 2024-03-03. I use now.Date so that the pickers hold plain dates without a time of day.

The main window opens this form with a plain constructor call, and that keeps working. A test should pin both pickers for a date in the first quarter, for one in a later quarter, and for both inclusive day counts. The branches take the current time from the clock, so such a test probably has to work out its expected dates from today. It is also worth checking that every value in the list has a branch, because a value without one would leave the dates as they were.

@@ -75,8 +75,14 @@
             list.Add(new ListItem("4", "显示上周"));
             list.Add(new ListItem("5", "显示本月"));
             list.Add(new ListItem("6", "显示上月"));
+            // "10" to "13" stand where they read best in the list; the older values keep their
+            // numbers.
+            list.Add(new ListItem("10", "显示本季度"));
+            list.Add(new ListItem("11", "显示上季度"));
             list.Add(new ListItem("7", "显示本年"));
             list.Add(new ListItem("8", "显示去年"));
+            list.Add(new ListItem("12", "显示最近7天"));
+            list.Add(new ListItem("13", "显示最近30天"));
             list.Add(new ListItem("9", "显示所有"));
             ddltime.DisplayMember = "Text";
             ddltime.ValueMember = "Value";
@@ -247,6 +253,28 @@
                     txtbegintime.Value = DateTime.Parse(now.ToString("yyyy-01-01")).AddYears(-1); // 上年年初  
                     txtendtime.Value = DateTime.Parse(now.ToString("yyyy-01-01")).AddDays(-1); // 上年年末   
                     break;
+                case "10":
+                    // Integer division maps the month to the first month of its quarter: May (5)
+                    // gives 4 / 3 * 3 + 1 = 4, which is April.
+                    txtbegintime.Value = new DateTime(now.Year, (now.Month - 1) / 3 * 3 + 1, 1); // 本季度初
+                    txtendtime.Value = txtbegintime.Value.AddMonths(3).AddDays(-1); // 本季度末
+                    break;
+                case "11":
+                    // Going back from the start of this quarter also crosses the year boundary: in
+                    // February the range is October 1 to December 31 of last year.
+                    txtbegintime.Value = new DateTime(now.Year, (now.Month - 1) / 3 * 3 + 1, 1).AddMonths(-3); // 上季度初
+                    txtendtime.Value = txtbegintime.Value.AddMonths(3).AddDays(-1); // 上季度末
+                    break;
+                case "12":
+                    // Today counts as one of the seven days, so the start is six days back.
+                    txtbegintime.Value = now.Date.AddDays(-6); // 最近7天
+                    txtendtime.Value = now.Date;
+                    break;
+                case "13":
+                    // Today counts as one of the thirty days, so the start is 29 days back.
+                    txtbegintime.Value = now.Date.AddDays(-29); // 最近30天
+                    txtendtime.Value = now.Date;
+                    break;
                 case "9":
                     // "All" is shown as a range from 1900-01-01 to today.
                     txtbegintime.Value = DateTime.Parse(now.ToString("1900-01-01")); // 所有日期
